When the backend sync job cannot actually start its work, the scheduler is never told that the job is over. If resolving the sync service or starting the background task fails, the error is logged but the job is still reported as running, so it sits there holding the device awake until the system gives up on it. A failure while setting up the app before the sync even begins is not caught at all and escapes the job's start callback. Every failure to start should end the job cleanly and at once.

Today `OnStartJob` does two things in sequence. First, outside any try block, it makes sure the MvvmCross setup singleton exists, calls `EnsureInitialized`, resolves an `ILoggerFactory` and creates the logger. Then, inside a try, it resolves `ISyncService` and starts `syncService.Run()` on `Task.Run`. The continuation logs the outcome and calls `JobFinished(@params, x.IsFaulted)`. The method always ends with `return true`, which tells the scheduler that work continues on another thread until `JobFinished` is called.

That promise only holds when the task was actually started. If `Resolve<ISyncService>()` throws, for example because the type is not registered, control goes to the catch block. The error is logged and execution falls through to `return true`. No continuation exists, so nobody ever calls `JobFinished`. The scheduler keeps the job active and holds its wake lock until the system's own execution limit stops it, and only then does `OnStopJob` run. Take the case where `ISyncService` is missing: today the log gets one error, the method returns true, and the job is left hanging. After the fix the same error is logged and the method returns false, so the job ends right away.

The setup part has a related gap. `EnsureSingletonAvailable`, `EnsureInitialized` and the logger factory lookup all run before the try. If app initialisation throws inside a job that started with no activity running, which is exactly the case the existing comment worries about, the exception escapes `OnStartJob` on the main thread and probably takes the process down. It should be handled the same way as a failed resolve: the job ends and the scheduler is told so.

My fix moves the setup into the same try block and makes the catch return false. I declare the logger as null before the try so the catch can still use it. If the failure happens before the logger exists, the catch logs nothing, which is the best it can do without a logger. With a registered logger, a failure after setup is logged exactly as it is now. The code inside the continuation does not change, so a sync that starts and then fails is still logged and finished with `needsReschedule` set to true.

I also considered keeping `return true` and calling `JobFinished(@params, true)` from the catch, so that a failed start is rescheduled just like a failed sync. I decided against it. A failure to initialise the app or to resolve a service is almost certainly a configuration problem that an immediate backoff retry will only repeat, and calling `JobFinished` from inside `OnStartJob` before it has returned is an unusual ordering to depend on. Returning false is the scheduler's documented way to say that no work is pending. The job will probably be tried again at its next scheduled run, which is set up wherever the job is scheduled and still needs checking. Nothing about how the job is scheduled or identified changes, so the helper that builds the component name for this service is unaffected.

One edge case is an exception thrown after `Task.Run` has already started the work, which would mean the sync is running while the method returns false. In this code the only call after `Task.Run` is the chained `ContinueWith`, which does not realistically throw, so I accept that case. The comments also need updating. The one on the logger described it as null only when no factory is registered, and now it is also null until setup has succeeded. The one on the catch claimed only resolve and start failures land there, and now it covers setup as well and says why the job is ended.

A test should cover three things. A job whose `ISyncService` cannot be resolved returns false from `OnStartJob` and never calls `JobFinished`. A job whose setup throws also returns false and does not propagate the exception. A job with a working service still returns true and calls `JobFinished` with `false` on success and `true` on failure.

@@ -18,20 +18,21 @@
     {
         public override bool OnStartJob(global::Android.App.Job.JobParameters @params)
         {
-            // The IoC container is only used after this, because a scheduled job can start before
-            // any activity has set up the app.
-            var mvxAndroidSetup = MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton
-                .EnsureSingletonAvailable(ApplicationContext);
-            mvxAndroidSetup.EnsureInitialized();
-            var loggerFactory = MvvmCross.Mvx.IoCProvider.Resolve<ILoggerFactory>();
-            // The logger stays null if no factory is registered, so every log call uses the
-            // null-conditional operator.
+            // The logger stays null until the app is set up and only if a factory is registered,
+            // so every log call uses the null-conditional operator.
             ILogger log = null;
-            if (loggerFactory != null)
-                log = loggerFactory.CreateLogger<BackgroundWorkerServiceRunner>();
-            log?.LogInformation("SelnotorBackendSyncJob started ");
             try
             {
+                // The IoC container is only used after this, because a scheduled job can start
+                // before any activity has set up the app. Setup failures are caught below so the
+                // scheduler is still told that the job is over.
+                var mvxAndroidSetup = MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton
+                    .EnsureSingletonAvailable(ApplicationContext);
+                mvxAndroidSetup.EnsureInitialized();
+                var loggerFactory = MvvmCross.Mvx.IoCProvider.Resolve<ILoggerFactory>();
+                if (loggerFactory != null)
+                    log = loggerFactory.CreateLogger<BackgroundWorkerServiceRunner>();
+                log?.LogInformation("SelnotorBackendSyncJob started ");
 
                 var syncService = Mvx.IoCProvider.Resolve<ISyncService>();
                 // The sync runs off the main thread and the job is finished from the continuation,
@@ -47,9 +48,12 @@
             }
             catch (Exception ex)
             {
-                // Only failures while resolving the service or starting the task land here;
-                // exceptions thrown inside the sync reach the continuation instead.
+                // Failures while setting up the app, resolving the service or starting the task
+                // land here; exceptions thrown inside the sync reach the continuation instead.
+                // No work was started, so nothing would ever call JobFinished: returning false
+                // tells the scheduler the job is already over instead of leaving it active.
                 log?.LogError(ex, "SelnotorBackendSyncJob exited with error ");
+                return false;
             }
             // Returning true tells the scheduler the work goes on on another thread until
             // JobFinished is called.
